The value-axis captions of the JEITA chart grid show whatever object each item is, unformatted. When the values come from arithmetic, a step of 0.1 added three times shows as 0.30000000000000004, and neighbouring rows end up with captions of very different lengths. I want these captions shown with a sensible, consistent number format: by default, at most two decimals and no trailing zeros. The format should be adjustable from code, for example to add a unit, with a way to go back to raw captions. The exact value should stay readable on hover, and string captions must keep working.

Two templates draw the value-axis captions. RowValueLabelTemplate builds a Label 23 high, and AxisValueLabelTemplate builds one 22.5 high. Both have a zero margin and bind ContentControl.ContentProperty to an empty Binding, so the caption is the item itself. That is convenient, and the comment above AxisValueLabelTemplate says a plain number or string list works directly. The drawback is that a double is shown with its full round-trip text. A list built by adding a step in a loop yields captions like 0.30000000000000004 or 1.2000000000000002, and those look broken on a grid whose rows are only 23 units tall.

The fix belongs in the captions, not in the lists that feed them. The item sources are probably built in the view model, and rounding there would change the data that other code may read. Formatting at display time leaves the items alone. Avalonia's Binding already has a StringFormat property that runs a composite format over the bound value. So each caption keeps its empty Binding, which still means "the item itself", and only gains a format string.

I want the format to be an option, not a literal repeated in two places, so I plan a public static property named ValueCaptionFormat with a default of "{0:0.##}". It is static because the templates are static: they are built once and shared by every instance of the control, as the header comment says. The FuncDataTemplate lambda still runs once per item, so if the helper reads the property at that moment, a caller who sets it before the items are generated gets the new format without the templates being rebuilt. A null or empty value means no StringFormat, which gives back today's raw caption exactly. That is the opt-out.

Both templates would now contain the same Label construction, differing only in height. I plan one private helper, CreateValueCaption(double height), that builds the Label. It applies the format when one is set and also binds ToolTip.TipProperty to a second empty Binding. The templates then become one-line calls with 23 and 22.5, so the two heights the existing comment points out remain and stay easy to compare. The tooltip matters because rounding for display hides digits. With the raw item as the tip, hovering over "1.23" still shows 1.23456, and nothing is lost for someone checking a threshold.

Strings are the edge case I care about most, because the comment promises string lists work. A composite format such as "{0:0.##}" given a string ignores the specifier, since string has no formatted ToString, so "OFF" stays "OFF". A format that carries literal text, like "{0:0.0} V", would produce "OFF V" for a string item. That follows from the caller's own choice, and I will say so in the property's documentation. Integers pass through "0.##" unchanged: 4 shows "4", not "4.00". A null item gives no content and no tooltip, the same as now.

Examples. Under the present lines, an item 0.30000000000000004 shows as "0.30000000000000004". With the new default it shows "0.3", and the tooltip shows the full value. An item 1.23456 goes from "1.23456" to "1.23". An item 4 stays "4". If a caller sets ValueCaptionFormat to null first, 1.23456 shows "1.23456" again, just as today. The decimal separator follows the culture the binding formats with, probably the current UI culture, so a German locale would show "1,23". That matches how the rest of the UI presents numbers.

I am deliberately leaving some things as they are. Captions are Labels with their current heights and zero margins, so their vertical alignment against the horizontal grid lines does not move. The grid line and canvas templates are untouched. The temperature captions keep binding to TempLbl without a format, because TempLbl is probably already display text prepared by the view model, and forcing a numeric format onto it would be guesswork. Nothing outside this partial class has to change. The view model keeps supplying the same items, and the constructor and the code that creates the control go on as they do.

Comments need updating. The file header says the value captions bind to the item itself, and that becomes incomplete once the format and tooltip exist, so it should mention both. The comment on AxisValueLabelTemplate credits "an empty Binding" for showing the item. It should instead say that the item is shown through ValueCaptionFormat and still works for plain numbers and strings, and it should keep the note about the 22.5 versus 23 heights.

I considered turning the format into a StyledProperty on the control so it could be set per instance from markup. But the templates are static fields shared by all instances and have no reference to the owning control at build time, so a per-instance value would mean restructuring the templates into instance members. That is a larger change than the problem calls for, and a static option fits the existing design. An IValueConverter was another option, but it would duplicate what StringFormat already does.

A test should check that a caption built for 1.23456 has content "1.23" and tooltip 1.23456. It should check that 4 gives "4" and that "OFF" gives "OFF". With ValueCaptionFormat set to null, 1.23456 should give "1.23456". Setting the property after one caption is built should affect only captions built afterwards. Heights of 23 and 22.5 should remain on the row and axis captions respectively.

@@ -2,7 +2,8 @@
  * Static Avalonia templates for drawing a chart grid by hand: value-axis captions, gray horizontal
  * and vertical grid lines and their hosting canvases, and temperature-step captions. Being static,
  * each template is built once and shared by every instance of the control, and each call creates
- * fresh controls per item. The value captions bind to the item itself, while temperature captions
+ * fresh controls per item. The value captions bind to the item itself and show it through
+ * ValueCaptionFormat, keeping the unformatted item as their tooltip, while temperature captions
  * read its TempLbl property.
  */
 using System.Text.Json;
@@ -30,12 +31,15 @@
 public partial class JEITALTC4162 : UserControl
 {
     // Caption for each row of the value axis.
-    private static readonly IDataTemplate RowValueLabelTemplate = new FuncDataTemplate<object>((item, scope) => new Label
-    {
-        Height = 23,
-        Margin = new Thickness(0),
-        [!ContentControl.ContentProperty] = new Binding()
-    });
+    private static readonly IDataTemplate RowValueLabelTemplate = new FuncDataTemplate<object>((item, scope) => CreateValueCaption(23));
+
+    /// <summary>
+    /// Composite format applied to every value-axis caption, for example "{0:0.##}" or "{0:0.0} V".
+    /// Numbers are rounded for display only; strings ignore the numeric specifier but still get any
+    /// literal text of the format. Null or empty shows the item unformatted. The value is read each
+    /// time a caption is created, so a change affects only captions built afterwards.
+    /// </summary>
+    public static string ValueCaptionFormat { get; set; } = "{0:0.##}";
 
     // One horizontal grid line per row.
     private static readonly IDataTemplate HorizontalGridLineTemplate = new FuncDataTemplate<object>((item, scope) => new Line
@@ -85,13 +89,30 @@
     });
 
     /// <summary>
-    /// An empty Binding shows the item itself as the caption, so a plain number or string list
-    /// works directly; its 22.5 height differs from the 23 of the row captions.
+    /// The caption shows the item itself through ValueCaptionFormat, so a plain number or string
+    /// list works directly; its 22.5 height differs from the 23 of the row captions.
     /// </summary>
-    private static readonly IDataTemplate AxisValueLabelTemplate = new FuncDataTemplate<object>((item, scope) => new Label
+    private static readonly IDataTemplate AxisValueLabelTemplate = new FuncDataTemplate<object>((item, scope) => CreateValueCaption(22.5));
+
+    /// <summary>
+    /// Builds one value-axis caption of the given height. The content is the item passed through
+    /// ValueCaptionFormat, and the tooltip keeps the unformatted item so no precision is lost.
+    /// </summary>
+    private static Label CreateValueCaption(double height)
     {
-        Height = 22.5,
-        Margin = new Thickness(0),
-        [!ContentControl.ContentProperty] = new Binding()
-    });
+        var format = ValueCaptionFormat;
+        var content = new Binding();
+        if (!string.IsNullOrEmpty(format))
+        {
+            content.StringFormat = format;
+        }
+
+        return new Label
+        {
+            Height = height,
+            Margin = new Thickness(0),
+            [!ContentControl.ContentProperty] = content,
+            [!ToolTip.TipProperty] = new Binding()
+        };
+    }
 }
